In the tactic popup, attribute lines are either yellow once the tactic's level reaches them or gray when it does not. Every locked line looks the same, so a player cannot see which attribute comes next or how many levels away it is, and has to compare numbers by eye. The list should open with a count of attributes reached out of those shown. The nearest locked level should stand out in green and say how many levels are still missing, while later ones stay gray. Keep the configured order, and leave the list blank when there is nothing to show.

The popup builds its attribute list as it walks the entries of formation_att. Each entry carries a required level in temp[0], and the line is written into arr at once, in yellow if data.level is at least that level and in gray otherwise. That is correct as far as it goes, but it is a yes or no answer for each line. Whether an attribute is one level away or thirty, it gets the same gray.

What is missing is a comparison across lines. To say that an attribute is the next one, I need the lowest required level that is still above the current level, and a loop that colors each line as it meets it does not have that value yet. This is why a third color in the present condition is not enough. The color of a locked line depends on entries that may come after it.

A cheaper idea is to treat the first locked entry in the string as the next one. That works only if the configuration is written in rising level order. It probably is, but nothing in this loop enforces it, and the existing coloring does not depend on it. A wrong hint is worse than none, so I take the minimum over all locked entries. I also decide against sorting the list, because the present order is the configured one and players may already be used to it.

So the work splits into two steps. The loop keeps its parsing and its skip for an id with no XmlFormationAdd, but it only collects the required level and the finished line text into two parallel lists. A private method, BuildAttributeText, then goes over the levels once to count the reached ones and find the nearest locked level, and goes over the lines a second time to color and join them. Doing the parse twice inside the loop would avoid the lists, but it would repeat the lookup and the skip rule, and the two passes could drift apart.

Take a tactic at level 12 with usable entries at 5, 10, 15 and 20. Today the first two lines are yellow and the last two are both gray. With the new method the text starts with 已激活 2/4, the lines for 5 and 10 stay yellow, the line for 15 turns green and ends with (還差3級), and the line for 20 stays gray. If the configuration lists 20 before 15, today's result is again two identical gray lines, while the new result still marks 15, in whatever position it holds.

The ends of the range need some care. At level 20 with the same entries every line is reached, the count reads 4/4, and nextLevel stays at int.MaxValue without being used, since the reached test comes first for every line. At level 3 nothing is reached, the count is 0/4, and the line for 5 is marked with two levels missing. If two attributes unlock at the same nearest level, both match nextLevel and both are marked, which is right because they arrive together. A level exactly equal to the requirement counts as reached in both passes, with the same >= comparison as today.

The count covers only lines that are really shown. An entry whose id finds no XmlFormationAdd is skipped before anything is collected, so it is neither in the total nor a candidate for the next unlock. Otherwise a bad row could make the count stop at 3/4 for good, or leave no line marked because the nearest level belongs to an attribute that never appears. When nothing is collected, the method returns an empty string, so the label is blank as it is today and not headed by a pointless 0/0.

I keep the visible level text exactly as configured by building the line from temp[0], and use the parsed number only for comparing. The method takes the TacticsValue and reads data.level from it directly, as the loop does now. The two existing colors keep their values and become named constants next to the new green one, so all three states can be read in one place. The comment that calls the coloring the same as the strengthen screen's has to change, since only the parsing still matches it.

The layout should follow without special handling. The text is assigned before mAttribute.height is read, and the background height is derived from that value, so the extra line at the top makes the panel taller. The suffix makes the marked line longer, and I still have to check in the scene how the label handles a long line. It probably wraps and reports the larger height. TacticsStrengthenController gets this component through GetComponent with the class type, so nothing changes in how it reaches the popup.

A test should pin down the text for a middle level, for the lowest and highest cases, for entries out of order, for two entries sharing the nearest level, and for a list with an unknown id. The most useful single check is the boundary: at level 14 the line for 15 is green with one level missing, and at level 15 it is yellow with no suffix, while the marking moves on to 20 with five levels missing.

@@ -1,8 +1,10 @@
 /*
  * Shows a tactic's name, level, type and level-gated attribute list in a panel that grows to fit
  * the text and opens with a vertical scale tween. CommitData fills it from a TacticsValue, and a
- * click on this object collapses the panel and then deactivates it.
+ * click on this object collapses the panel and then deactivates it. The list opens with a count of
+ * the attributes reached and marks the nearest level that is still locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITacticsAttributePopup : UIScriptBehaviour
@@ -14,6 +16,11 @@
 	UILabel mType;
 	UILabel mAttribute;
 	UISprite mBackground;
+	
+	// Attribute line colors: already reached, nearest locked level, and locked beyond that.
+	const string COLOR_REACHED = "[ffff00]";
+	const string COLOR_NEXT    = "[66ff66]";
+	const string COLOR_LOCKED  = "[aaaaaa]";
 	
 	protected override void Start()
 	{
@@ -41,9 +48,10 @@
 			mName.color = ColorConfig.GetColor(xml.quality);
 			mType.text = xml.formation_type;
 			mLevel.text = "+" + data.level;
-			string arr = string.Empty;
-			// Same level:id parsing and yellow or gray coloring as the strengthen screen's top
-			// block.
+			// Same level:id parsing as the strengthen screen's top block. Lines are only collected
+			// here, because their colors depend on the nearest locked level of the whole list.
+			List<int> levels = new List<int>();
+			List<string> lines = new List<string>();
 			string[] attrs = xml.formation_att.Split(',');
 			for (int i = 0; i < attrs.Length; i++)
 			{
@@ -55,15 +63,10 @@
 				if (add == null)
 					continue;
 
-				if (arr != string.Empty)
-					arr += "\n";
-				
-				string color = "[aaaaaa]";
-				if (data.level >= int.Parse(temp[0]))
-					color = "[ffff00]";
-				arr += ColorConfig.FormatText("(" + temp[0] + "級) " + add.info, color);
+				levels.Add(int.Parse(temp[0]));
+				lines.Add("(" + temp[0] + "級) " + add.info);
 			}
-			mAttribute.text = arr;			
+			mAttribute.text = BuildAttributeText(data, levels, lines);
 			// The background is 100 taller than the text, and the header sits 55 below its top
 			// half: a text height of 200 gives a background of 300 and a header y of 95.
 			int height = mAttribute.height + 100;
@@ -80,6 +83,41 @@
 		}
 	}
 	
+	// Joins the collected lines under a reached/total count. levels[i] is the level that lines[i]
+	// requires.
+	string BuildAttributeText(TacticsValue data, List<int> levels, List<string> lines)
+	{
+		if (lines.Count == 0)
+			return string.Empty;
+		
+		// The entries may come in any level order, so the nearest locked level is a minimum.
+		int reached = 0;
+		int nextLevel = int.MaxValue;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (data.level >= levels[i])
+				reached++;
+			else if (levels[i] < nextLevel)
+				nextLevel = levels[i];
+		}
+		
+		string text = ColorConfig.FormatText("已激活 " + reached + "/" + lines.Count, COLOR_REACHED);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string line = lines[i];
+			string color = COLOR_LOCKED;
+			if (data.level >= levels[i])
+				color = COLOR_REACHED;
+			else if (levels[i] == nextLevel)
+			{
+				color = COLOR_NEXT;
+				line += " (還差" + (nextLevel - data.level) + "級)";
+			}
+			text += "\n" + ColorConfig.FormatText(line, color);
+		}
+		return text;
+	}
+	
 	void OnClick()
 	{
 		TweenScale scale = TweenScale.Begin(mPanel, 0.15f, new Vector3(1, 0, 1));
